Binding a view model to the send-mail action form can make the editor table lay itself out again for each editor that receives a value. Opening or switching actions should cost at most one table layout per binding, with the same final form and the same errors.

The ViewModelBinding handler casts ViewModel to SendMailActionDetailViewModel and then goes straight into connecting editors, starting with the action-type one. Nothing holds layout back in the meantime. A new binding probably writes its current value into the editor at once, and an editor whose preferred size changes as a result asks its parent table for a layout. All of those intermediate layouts but the last are wasted, because the next value can invalidate them. This happens every time a view model is attached, so it is the path worth trimming.

I want to suspend Table around the whole group of bindings and resume it with ResumeLayout(true). Table is the right level: it is the container that reacts to its editors' sizes, and while it stays still its own parents have little reason to move. Suspending only the outer view would leave the table's own passes in place. The binding statements move into a private BindEditors method, so the handler is left with the cast and the suspend and resume pair, and the statements themselves stay as they are.

If three value writes each request a table layout, the present handler runs three passes; the new one defers them and runs one on resume. If no write requests a layout, both run none, since ResumeLayout(true) only performs a layout that is pending. The first cast stays ahead of the suspension, so a wrong ViewModel type still throws InvalidCastException with nothing suspended. A ParentViewModel of the wrong type throws inside BindEditors, and the finally block resumes the table before the exception leaves, so the form is never left frozen.

The file's opening comment describes this handler, so it should mention the held layout. A test could count Table's Layout events during one binding and expect no more than one, then check that a failed parent cast still leaves the table responding to later size changes. Callers create the view with its parameterless constructor, which this does not affect.

@@ -1,7 +1,8 @@
 /*
  * Edits a send-mail action. The constructor builds the form and attaches field-insertion menus.
  * The ViewModelBinding handler connects each editor to a SendMailActionDetailViewModel and its
- * parent ActionViewModel, and the ViewModelUnbinding handler empties those bindings.
+ * parent ActionViewModel while the table's layout is held, so the table is laid out at most once
+ * per view model. The ViewModelUnbinding handler empties those bindings.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,21 @@
             // ParentViewModel must be an ActionViewModel.
             var emailVm = (SendMailActionDetailViewModel)this.ViewModel;
 
+            // The bound editors sit in Table, and a value that resizes one of them requests a table
+            // layout. Holding the layout merges those requests into a single pass on resume.
+            this.Table.SuspendLayout();
+            try
+            {
+                this.BindEditors(emailVm);
+            }
+            finally
+            {
+                this.Table.ResumeLayout(true);
+            }
+        }
+
+        private void BindEditors(SendMailActionDetailViewModel emailVm)
+        {
             // The action-type editor shows the parent's ActionType through the enum display-name
             // formatter, while its button runs the parent's SelectActionTypeCommand.
             this.ControlBindings.AddBinding(this._actionType.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue,
